The command loop in the console driver repeats itself. Every command case spells out its own UICamera.Notify call with the target object. The run-then-print step appears once at start-up and again after each command. The record upload and download addresses each rebuild the same base by hand. The label path helper is a nested conditional that is hard to follow.

I want this code tidied so that adding or changing a command means touching only the mapping from words to message and argument. Output, the frame counts, the addresses and the error behaviour must all stay exactly as they are.

Today Main does several jobs inline. It reads the account and optional ports. It builds the two chat record addresses by concatenating "http://127.0.0.1:", the third argument and a suffix, once per address. It then runs the engine for 1.5 seconds and prints the screen. After that it loops over input lines: it finds the target object, and then a switch does two things at once. It picks the message name and its argument, and it calls UICamera.Notify with `go`. Each of the four cases repeats that call in full. The default case prints the usage text and uses `continue` to skip the closing `Run(0.5f); PrintScreen();` pair.

The real awkwardness is that the switch mixes "what does this command mean" with "send it". Adding a command means copying a Notify line. The comments about which step is skipped are tied to how `continue` sits inside a switch inside a loop. I want the meaning of a command pulled out into its own method. Main then sends whatever that method returns with a single Notify call.

I'll add a method that takes the split words and returns false for an unknown command. For a known one it gives back the message name and an argument through out parameters. The argument is typed as object because Notify already takes an object for its third parameter. The existing calls pass null, a boxed Vector2 and boxed bools, so one call with an object variable delivers exactly the same values. click gives "OnClick" with null. drag gives "OnDrag" with a Vector2 of words 2 and 3. release gives "OnPress" with false. tooltip gives "OnTooltip" with whether word 2 is "on".

I considered a dictionary from command word to a delegate. That would still need per-command argument building, and it adds machinery for four entries. A plain switch that returns values keeps the file's style, and it keeps the drag comment next to the case it describes.

Order matters and has to stay. The object lookup and its "nothing active at" message still come before the command is examined. So "bogus Foo" with no active Foo still reports the missing object, not the usage line. Parsing happens right where the switch was, after the lookup. For "drag Panel/Bar 3" the missing fourth word still throws IndexOutOfRangeException from `words[3]`. For "drag Panel/Bar x 1", float.Parse still throws before anything is sent, because arguments were evaluated before Notify was entered anyway. I'm not adding validation here. This is a refactor, and those failures stay what they are.

The run-then-print pair becomes a small Settle method that calls Run and then PrintScreen. Start-up calls it with 1.5f and the command path with 0.5f. Run itself is untouched, so the float-accumulated loop still decides the frame count. That is roughly 45 and 15 frames, as the comments say. I deliberately leave Run's loop alone even though an integer frame count would be tidier. Rounding could shift the count by a frame and change what the first screen shows.

For the addresses, I'll build "http://127.0.0.1:" + args[2] + "/record/" once. Upload then appends "upload" and download uses it as is. With arguments "alice 9000 8080", the upload address is "http://127.0.0.1:8080/record/upload" and the download address is "http://127.0.0.1:8080/record/", before and after. Nothing that a server depends on changes.

PathIn's nested ternary recurses up the parents. I'll replace it with a loop. It starts from the label's own name and prepends each parent's name until it reaches the panel, and it skips the walk entirely when the transform is the panel itself. Take a label at Panel/Top/Title. Today this gives "Top/Title" via recursion. The loop starts with "Title", sees parent Top is not the panel and prepends it, then sees Panel and stops, giving "Top/Title". A label directly under the panel gives its own name in both versions. The panel itself gives the panel's name in both, because the loop condition fails at once when t equals the panel. A transform not under the panel can't occur, since the labels come from GetComponentsInChildren on the panel. Either version would fail on a null parent in that case anyway.

The comments need mending. The comment explaining that `continue` skips the settle-and-print step moves above the new if, because the default case it sat on no longer exists. The drag comment moves with its case into the new method. The 15-frames comment stays above the Settle call, where it remains true.

To test this, I'd pin the printed screen for a scripted session and require identical output before and after. The session would be start-up, "click" on a button, "drag" with two numbers, "tooltip ... on", "release", an unknown command and a missing path. The checks are the usage text for the unknown command, "nothing active at X" for the missing path, and the label paths for a label two levels below a panel.

@@ -25,8 +25,9 @@
         if (args.Length > 2)
         {
             Const.ServerPort = int.Parse(args[1]);
-            Const.ChatRecordUploadUrl = "http://127.0.0.1:" + args[2] + "/record/upload";
-            Const.ChatRecordDownloadUrl = "http://127.0.0.1:" + args[2] + "/record/";
+            string recordUrl = "http://127.0.0.1:" + args[2] + "/record/";
+            Const.ChatRecordUploadUrl = recordUrl + "upload";
+            Const.ChatRecordDownloadUrl = recordUrl;
         }
         ConcurrentQueue<string> input = new ConcurrentQueue<string>();
         // Console input is read on its own thread so the frame loop never waits on it; the end of
@@ -45,8 +46,7 @@
         new GameObject("Launcher").AddComponent<Launcher>();
         // About 45 frames run before the first print, so the Launcher's start-up coroutine can
         // advance.
-        Run(1.5f);
-        PrintScreen();
+        Settle(1.5f);
         while (true)
         {
             string line;
@@ -75,22 +75,45 @@
                 Console.WriteLine("nothing active at " + words[1]);
                 continue;
             }
-            switch (words[0])
+            string message;
+            object argument;
+            // An unknown command prints the usage and continue skips the settle-and-print step
+            // below, so only a known command prints the screen again.
+            if (!ParseCommand(words, out message, out argument))
             {
-                case "click": UICamera.Notify(go, "OnClick", null); break;
-                // drag reads words 2 and 3 as the x and y of the delta.
-                case "drag": UICamera.Notify(go, "OnDrag", new Vector2(float.Parse(words[2]), float.Parse(words[3]))); break;
-                case "release": UICamera.Notify(go, "OnPress", false); break;
-                case "tooltip": UICamera.Notify(go, "OnTooltip", words[2] == "on"); break;
-                // continue skips the settle-and-print step below, so only a known command prints
-                // the screen again.
-                default: Console.WriteLine("commands: click|release <path>, drag <path> <x> <y>, tooltip <path> on|off, quit"); continue;
+                Console.WriteLine("commands: click|release <path>, drag <path> <x> <y>, tooltip <path> on|off, quit");
+                continue;
             }
+            UICamera.Notify(go, message, argument);
             // About 15 frames run so the command's effects can reach the labels before they are
             // printed.
-            Run(0.5f);
-            PrintScreen();
+            Settle(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Maps a command's words to the UICamera message it sends and that message's argument;
+    /// returns false for a command it does not know.
+    /// </summary>
+    static bool ParseCommand(string[] words, out string message, out object argument)
+    {
+        argument = null;
+        switch (words[0])
+        {
+            case "click": message = "OnClick"; return true;
+            // drag reads words 2 and 3 as the x and y of the delta.
+            case "drag": message = "OnDrag"; argument = new Vector2(float.Parse(words[2]), float.Parse(words[3])); return true;
+            case "release": message = "OnPress"; argument = false; return true;
+            case "tooltip": message = "OnTooltip"; argument = words[2] == "on"; return true;
+            default: message = null; return false;
+        }
+    }
+
+    // Runs the engine for the given time so pending effects reach the labels, then prints the screen.
+    static void Settle(float seconds)
+    {
+        Run(seconds);
+        PrintScreen();
     }
 
     static void Run(float seconds)
@@ -129,6 +152,11 @@
     {
         // The result is the label's path below its panel: a label at Panel/Top/Title gives
         // "Top/Title", and the panel itself gives its own name.
-        return t == panel ? panel.gameObject.name : t.parent == panel ? t.gameObject.name : PathIn(panel, t.parent) + "/" + t.gameObject.name;
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; t != panel && p != panel; p = p.parent)
+        {
+            path = p.gameObject.name + "/" + path;
+        }
+        return path;
     }
 }
